Inventory icons are reused across screens, but re-initializing one does not fully reset it. An icon once used under a subtitled item keeps sending every later click to that parent. An icon once set up for the inventory keeps showing upgrade badges afterwards, and a role highlight survives into later inits. An empty slot made from an enemy icon still counts as an enemy, so clicking it in planning opens a summary for a missing bot. Empty slots also keep the old level, lock icon and badges. Every init should start from a clean state.

The icon is clearly meant to be reused. SharedInit already says it clears the gray-out and selection left over from earlier use of the same icon. It stops there, though. The other per-use state lives in fields that only some init variants write. subParent is set only by InitForSubtitled, withUpdateIcons only by InitForInventory, and hiliteRole only by InitAsBot, and nothing ever sets them back. Once an icon has been subtitled, OnPointerClick's second branch, subParent != null, wins over every popup check for the rest of that icon's life. Once it has been an inventory icon, UpdateIcon keeps showing freshPossibilityContent and upgradeAvailableContent on any later Init. A role highlight from the titan mission setup stays on if the icon is later set up through plain Init.

InitAsBotSlot has the same problem for the model-related fields. It clears item and sets locked, but enemy, isAttack, skillIndex and forcedLevel keep their old values. In the planning branch of OnPointerClick, enemy is tested before item == null. Take an icon that was an enemy bot and is later made an empty, unlocked slot. Today a click on it calls SummaryPopup.instance.ActivateForModel(item, item.enemyLevel, ...) with item null, which throws when it reads enemyLevel. With the reset, enemy is false, item is null, and the click reaches PickItemPopup.instance.Activate(null, warp, gameObject) as an empty slot should.

UpdateIcon has a matching gap on the display side. When item is null, it toggles the slot outlines and then does nothing in its first branch. At the end it hides classIcon, activeIcon and warpDamageContent. levelLabel, lockedIcon, evolveLevelImage, newItemAlertContainer and the two upgrade badges are only written inside the else branch. So an icon that showed a just-unlocked level 3 bot and is turned into an empty slot keeps the text "3", the alert container and the badges in whatever state they were last in. Empty slots should clear every bot visual.

I'll fix the modes by giving every public entry point the same start. A private ResetModes clears subParent, withUpdateIcons and hiliteRole. Each public variant calls it first and then sets its own mode. The catch is that InitForSubtitled, InitForInventory and InitAsBot set their flag and then call the public Init. If Init itself reset the modes, it would wipe the flag its caller just set. So I move Init's body into a private Setup that does not reset anything. Public Init becomes ResetModes followed by Setup with the same arguments, and the three variants call Setup after setting their flag. HeroRewardIcon calls Init with isAttack and forcedLevel by name and still gets exactly what it gets today, now from a clean state. InitAsIngameIcon calls either InitAsBotSlot or Init, and both reset, so it needs no change.

I considered resetting inside SharedInit instead, since that is the existing cleanup hook. It runs at the end of Init, though, after the caller's flag is already set, so it would clear the very mode being requested. Running ResetModes at the top of each public variant is the only order that works without threading every flag through Init's parameter list. Adding subtitled and inventory flags to Init's signature would also push more optional parameters onto a method that external callers use by name.

ResetModes deliberately leaves warp alone. InitForInventory passes warp:warp, meaning the field's current value, so the inventory inherits the warp mode of the icon's earlier use. InitAsBotSlot never sets warp either, yet an empty planning slot passes it to PickItemPopup. Both probably depend on the planning screen having set warp on that icon before, and resetting it would change which bots the picker offers. Setup still assigns warp from its argument as Init always did, so item inits behave as before. I'll add a short comment at InitForInventory explaining why warp:warp stays, so the line isn't mistaken for a slip.

InitAsBotSlot additionally sets enemy and isAttack to false and skillIndex and forcedLevel to 0. None of these mean anything for an empty slot, and stale values there only mislead the click routing and any later UpdateForcedLevel. The empty-slot call from InitAsIngameIcon is locked, so its clicks still fall into the first branch and play a useless-click sound, unchanged.

For the display I rewrite UpdateIcon rather than patch its null branch. Today it interleaves five concerns in one else block: the shown bot level, the role icon, the level and evolve frame, the badges, and warp damage. Because of that, the values for the null case are easy to miss. I'll split it into ShownBotLevel, UpdateRoleIcon, UpdateLevel, UpdateBadges and UpdateWarpDamage, with ClearItemVisuals for the empty case. Each helper writes every object it owns on every call. Writing one object from two branches is exactly what let the null path forget the label and badges.

Each helper has to keep today's behavior exactly. ShownBotLevel returns enemyLevel or level and lets a forcedLevel above 0 override it, with the same Debug.Log. UpdateLevel caps the evolve index at evolveLevels.Length - 1 only when the bot level is above 0. It then swaps the label value for HeroSkillLevel(enemy, 0) on attack views or HeroSkillLevel(enemy, skillIndex) on skill views. It shows the label only above 0 and the lock icon only at exactly 0. It returns the label value, because the old activeIcon test, !(modelLevelToShow < 0), used the value after that swap, and I keep that. UpdateBadges only asks NeedAlert and reads metaEquips and metaSkillUpgrades for non-enemy bots above level 0, as the old short-circuits did. It keeps the rule that isJustUnlocked hides both upgrade badges. UpdateWarpDamage shows info only when warp is set and the bot level is above 0, with the same fill formula.

Two example inputs check the arithmetic. A player bot at level 7 with five evolve sprites and no skill view gives evolve index min(7, 4) = 4 and the label "7", both before and after. The same bot with forcedLevel 3 shows "3" and index 3. A warp icon for a bot with warpDamage 30 and warpFullDamage 100 fills the bar to 1 - 30/100 = 0.7 in both versions. A bot that cannot be used in warp shows warpTotallyDamaged and hides the bar, as today.

The one visible difference for non-empty icons is on reused ones. A plain Init after an inventory init no longer shows upgrade badges. A plain Init after an InitAsBot with hiliteRole true now tints the role icon white. For empty icons, the label becomes empty and the lock icon, alert, badges, role icon, warp marks and active background are all hidden. The evolve frame goes back to sprite 0, the index the old code already computed for null but never applied.

The order of calls into the model shifts slightly. The level label and evolve frame are now set before the warp checks, and the badges are too. These are independent reads of item followed by writes to separate UI objects, so the order does not affect the result. The class header comment also needs a sentence saying that init variants start from cleared modes and that empty slots clear the bot visuals.

A test should build an icon, call InitForSubtitled with a parent, and then call InitAsBot, Init or InitAsBotSlot. OnPointerClick should then not reach the parent's Clicked. Another test should Init an icon with enemy true, then call InitAsBotSlot(false) with the planning popup active. The click must not throw and must go to the pick-item popup. A third test should check that after InitForInventory on an upgradable bot, a later plain Init leaves upgradeAvailableContent inactive. Finally, InitAsBotSlot on an icon that showed a just-unlocked bot should leave levelLabel empty and newItemAlertContainer inactive.

@@ -2,7 +2,9 @@
  * Draws a bot's icon slot, used in inventory, planning, loot and summary screens and in battle,
  * and routes clicks by which popup is active. The Init variants store display flags and call
  * UpdateIcon, which derives the shown level, evolve sprite, role icon, alert badges and warp
- * damage from the model; empty or locked slots show outlines instead. OnPointerClick checks its
+ * damage from the model; empty or locked slots show outlines instead and clear every bot visual.
+ * Each Init variant starts from cleared display and click modes, so a reused icon keeps none of
+ * its earlier use except the warp mode. OnPointerClick checks its
  * cases in a fixed order (locked, subtitled parent, summary, planning, inventory, loot, then a
  * running map), and the first match handles the click.
  */
@@ -67,13 +69,26 @@
 		grayedOut.SetActive(false);
 		SetSelected(false);
 	}
+	/// <summary>
+	/// Clears the modes that only some init variants set, so a reused icon does not keep the
+	/// subtitled parent, inventory badges or role highlight of its earlier use. Each public init
+	/// calls this first and then sets its own mode. The warp mode is left alone on purpose.
+	/// </summary>
+	void ResetModes() {
+		subParent = null;
+		withUpdateIcons = false;
+		hiliteRole = false;
+	}
 	public void InitForSubtitled(NanoBotModel model, bool warp, SubtitledItem parent) {
+		ResetModes();
 		subParent = parent;
-		Init(model, warp:warp);
+		Setup(model, warp:warp);
 	}
 	public void InitForInventory(NanoBotModel model) {
+		ResetModes();
 		withUpdateIcons = true;
-		Init(model, warp:warp);
+		// The inventory keeps the warp mode of the icon's earlier use.
+		Setup(model, warp:warp);
 	}
 	public void InitAsIngameIcon(NanoBotModel model, bool isAttack) {
 		if (model == NanoBotModel.none) {
@@ -83,8 +98,9 @@
 		}
 	}
 	public void InitAsBot(NanoBotModel model, bool enemy = false, bool hiliteRole = false) {
+		ResetModes();
 		this.hiliteRole = hiliteRole;
-		Init(model, enemy:enemy);
+		Setup(model, enemy:enemy);
 	}
 	/// <summary>
 	/// Enemy icons use one background, while player icons use the first background and selection
@@ -92,6 +108,13 @@
 	/// above 0 replaces the model's level in UpdateIcon.
 	/// </summary>
 	public void Init(NanoBotModel model, bool enemy = false, bool isAttack = false, bool warp = false, int skillIndex = 0, int forcedLevel = 0) {
+		ResetModes();
+		Setup(model, enemy, isAttack, warp, skillIndex, forcedLevel);
+	}
+	/// <summary>
+	/// Applies an item init on top of the modes the calling variant has already set.
+	/// </summary>
+	void Setup(NanoBotModel model, bool enemy = false, bool isAttack = false, bool warp = false, int skillIndex = 0, int forcedLevel = 0) {
 		master = NanoMainLoop.instance;
 		this.forcedLevel = forcedLevel;
 		this.enemy = enemy;
@@ -114,8 +137,16 @@
 	/// </summary>
 	public void InitAsBotSlot(bool locked, bool dragTarget = false) {
 		master = NanoMainLoop.instance;
+		ResetModes();
 		item = null;
 		this.locked = locked;
+		// An empty slot is never an enemy, attack or skill view and has no forced level, so its
+		// clicks are routed as an empty slot. The warp mode stays, since picking a bot for an
+		// empty planning slot reads it.
+		enemy = false;
+		isAttack = false;
+		skillIndex = 0;
+		forcedLevel = 0;
 		lockedSlot.sprite = emptySlot.sprite = slotOutlines[0];
 		emptySlotLabel.text = LS.ToMyUpper(LS.Get(dragTarget ? "ui.generic.drag" : "ui.generic.fill"));
 		SharedInit();
@@ -131,69 +162,109 @@
 	public void UpdateIcon() {
 		lockedSlot.gameObject.SetActive(item == null && locked);
 		emptySlot.gameObject.SetActive(item == null && !locked);
-		bool allowWarpInfo = false;
-		bool isClassVisible = false;
+		if (item == null) {
+			ClearItemVisuals();
+			return;
+		}
+		if (skillIndex > 0) image.InitAsSkill(item, skillIndex);
+		else image.InitAsBot(item, isAttack:isAttack, color:(enemy ? enemyColor : playerColor), forced:enemy);
+		int botLevel = ShownBotLevel();
+		UpdateRoleIcon();
+		int labelLevel = UpdateLevel(botLevel);
+		UpdateBadges(botLevel);
+		UpdateWarpDamage(botLevel);
+		activeIcon.gameObject.SetActive(!(labelLevel < 0));
+	}
+	/// <summary>
+	/// An empty or locked slot hides everything that belongs to a bot, including the level label,
+	/// lock icon, evolve frame, badges and warp marks, so nothing from the icon's earlier use
+	/// stays visible.
+	/// </summary>
+	void ClearItemVisuals() {
+		evolveLevelImage.sprite = evolveLevels[0];
+		levelLabel.text = string.Empty;
+		lockedIcon.SetActive(false);
+		newItemAlertContainer.SetActive(false);
+		freshPossibilityContent.SetActive(false);
+		upgradeAvailableContent.SetActive(false);
+		classIcon.gameObject.SetActive(false);
+		activeIcon.gameObject.SetActive(false);
+		warpTotallyDamaged.SetActive(false);
+		warpDamageBar.SetActive(false);
+		warpDamageContent.SetActive(false);
+	}
+	/// <summary>
+	/// The bot level the icon follows. A forced level takes priority over the model's level, so 3
+	/// is shown even when the model is already at 4.
+	/// </summary>
+	int ShownBotLevel() {
+		int level = enemy ? item.enemyLevel : item.level;
+		if (forcedLevel > 0) {
+			Debug.Log("Using forced level " + forcedLevel + " for " + item.Name());
+			level = forcedLevel;
+		}
+		return level;
+	}
+	/// <summary>
+	/// Only the plain bot view of an elite shows its role icon; the attack and skill views hide it.
+	/// </summary>
+	void UpdateRoleIcon() {
+		bool isClassVisible = item.Elite() && !isAttack && skillIndex == 0;
+		if (isClassVisible) {
+			classIcon.InitAsHeroRole(item.heroRole);
+			classIcon.image.color = hiliteRole ? master.styles.goodTitanRoleIcon : Color.white;
+		}
+		classIcon.gameObject.SetActive(isClassVisible);
+	}
+	/// <summary>
+	/// Sets the evolve frame and level label and returns the number the label shows. The evolve
+	/// sprite index is the bot level capped at the last sprite, so level 7 with 5 sprites uses
+	/// index 4; level 0 keeps index 0 and shows the lock icon. On attack and skill views the label
+	/// then shows a skill level instead, while the evolve frame still follows the bot level.
+	/// </summary>
+	int UpdateLevel(int botLevel) {
 		int evolveIndex = 0;
-		int modelLevelToShow = 0;
-		if (item == null) evolveIndex = 0; else {
-			if (skillIndex > 0) image.InitAsSkill(item, skillIndex);
-			else image.InitAsBot(item, isAttack:isAttack, color:(enemy ? enemyColor : playerColor), forced:enemy);
-			modelLevelToShow = enemy ? item.enemyLevel : item.level;
-			// A forced level takes priority over the model's level, so 3 is shown even when the
-			// model is already at 4.
-			if (forcedLevel > 0) {
-				Debug.Log("Using forced level " + forcedLevel + " for " + item.Name());
-				modelLevelToShow = forcedLevel;
-			}
-			bool hasAlert = false;
-			bool hasUpgrade = false;
-			if (item.Elite()) {
-				// Only the plain bot view of an elite shows its role icon; the attack and skill
-				// views hide it.
-				isClassVisible = (!isAttack) && skillIndex == 0;
-				if (isClassVisible) {
-					classIcon.InitAsHeroRole(item.heroRole);
-					classIcon.image.color = hiliteRole ? master.styles.goodTitanRoleIcon : Color.white;
-				}
-			}
-			if (modelLevelToShow > 0) {
-				// The evolve sprite index is the level capped at the last sprite, so level 7 with
-				// 5 sprites uses index 4; level 0 keeps index 0 and shows the lock icon.
-				evolveIndex = Mathf.Min(modelLevelToShow, evolveLevels.Length - 1);
-				// The label then shows a skill level instead of the bot level, while the evolve
-				// frame above still follows the bot level.
-				if (isAttack) modelLevelToShow = item.HeroSkillLevel(enemy, 0);
-				else if (skillIndex > 0) modelLevelToShow = item.HeroSkillLevel(enemy, skillIndex);
-				hasAlert = !enemy && item.NeedAlert(master.pdata.MaxBotLevel());
-				hasUpgrade = !enemy && (item.metaEquips > 0 || item.metaSkillUpgrades > 0);
-				if (warp) {
-					if (! item.CanBeUsedInWarp()) {
-						warpTotallyDamaged.SetActive(true);
-						warpDamageBar.SetActive(false);
-						allowWarpInfo = true;
-					} else {
-						warpTotallyDamaged.SetActive(false);
-						warpDamageBar.SetActive(true);
-						// The bar shows remaining health, so 30 damage out of a full 100 fills it
-						// to 0.7.
-						warpDamageFill.fillAmount = 1f - (float)item.warpDamage / (float)Config.MetaBalance.warpFullDamage;
-						allowWarpInfo = true;
-					}
-				}
-			}
-			evolveLevelImage.sprite = evolveLevels[evolveIndex];
-
-			levelLabel.text = modelLevelToShow > 0 ? modelLevelToShow.ToString() : string.Empty;
-			lockedIcon.SetActive(modelLevelToShow == 0);
-			newItemAlertContainer.SetActive(item.isJustUnlocked);
-			// The new-item alert takes priority: while an item is just unlocked, both upgrade
-			// badges stay hidden, and they appear only on icons set up through InitForInventory.
-			freshPossibilityContent.SetActive(withUpdateIcons && hasAlert && !item.isJustUnlocked);
-			upgradeAvailableContent.SetActive(withUpdateIcons && hasUpgrade && !item.isJustUnlocked);
-		}
-
-		classIcon.gameObject.SetActive(isClassVisible);
-		activeIcon.gameObject.SetActive(item != null && !(modelLevelToShow < 0));
+		int labelLevel = botLevel;
+		if (botLevel > 0) {
+			evolveIndex = Mathf.Min(botLevel, evolveLevels.Length - 1);
+			if (isAttack) labelLevel = item.HeroSkillLevel(enemy, 0);
+			else if (skillIndex > 0) labelLevel = item.HeroSkillLevel(enemy, skillIndex);
+		}
+		evolveLevelImage.sprite = evolveLevels[evolveIndex];
+		levelLabel.text = labelLevel > 0 ? labelLevel.ToString() : string.Empty;
+		lockedIcon.SetActive(labelLevel == 0);
+		return labelLevel;
+	}
+	/// <summary>
+	/// The new-item alert takes priority: while an item is just unlocked, both upgrade badges stay
+	/// hidden, and they appear only on icons set up through InitForInventory, never on enemies or
+	/// on bots at level 0.
+	/// </summary>
+	void UpdateBadges(int botLevel) {
+		bool hasAlert = false;
+		bool hasUpgrade = false;
+		if (botLevel > 0 && !enemy) {
+			hasAlert = item.NeedAlert(master.pdata.MaxBotLevel());
+			hasUpgrade = item.metaEquips > 0 || item.metaSkillUpgrades > 0;
+		}
+		newItemAlertContainer.SetActive(item.isJustUnlocked);
+		freshPossibilityContent.SetActive(withUpdateIcons && hasAlert && !item.isJustUnlocked);
+		upgradeAvailableContent.SetActive(withUpdateIcons && hasUpgrade && !item.isJustUnlocked);
+	}
+	/// <summary>
+	/// Warp damage shows only on warp icons of bots above level 0. A bot that can no longer be used
+	/// in warp shows the totally damaged mark; otherwise the bar shows remaining health, so 30
+	/// damage out of a full 100 fills it to 0.7.
+	/// </summary>
+	void UpdateWarpDamage(int botLevel) {
+		bool allowWarpInfo = warp && botLevel > 0;
+		if (allowWarpInfo) {
+			bool totallyDamaged = !item.CanBeUsedInWarp();
+			warpTotallyDamaged.SetActive(totallyDamaged);
+			warpDamageBar.SetActive(!totallyDamaged);
+			if (!totallyDamaged)
+				warpDamageFill.fillAmount = 1f - (float)item.warpDamage / (float)Config.MetaBalance.warpFullDamage;
+		}
 		warpDamageContent.SetActive(allowWarpInfo);
 	}
 	public void SetSelected(bool selected) {
